A schedule entry derived from an inspection result has no way to account for a penalty charged each time the task is carried out. Its Penalty stays at zero and its Total is only Risked plus Direct, while entries built from lifetime studies count Penalty in Total. It should be possible to supply a penalty cost per occurrence, spread over the interval as the task cost is, and included in Total. Entries made from ready-made figures should accept a penalty too, and the total without it should be readable. Entries built without a penalty must keep their present figures.

The constructor that works from an inspection result fills Interval, Risked, Direct, DowntimePlanned and Total, and closes with Total as Risked plus Direct. Penalty is a settable property on the same class, but nothing in that body touches it, so it holds zero. A task whose execution attracts a charge beyond its own cost therefore looks cheaper than it is, and most so at short intervals, where the charge recurs often.

The gap matters because entries exist to be compared. In ScheduleTask, the lifetime-study code sets taskResult.Total to a scaled study total plus taskResult.Penalty plus taskResult.Direct. There, Penalty is part of Total by convention. An inspection-based entry does not break that convention while its penalty is zero, but it offers no way to use it either, short of assigning Penalty afterwards and remembering to correct Total by hand.

The first thing to settle is what the caller supplies. I considered a rate multiplied by downtimePlanned, since that argument is already there. I reject it because the unit of that value is not certain: the lifetime-study code fills DowntimePlanned from something called DowntimePenaltyCosts, which is probably money rather than time. A rate on top of that would be wrong. A cost per occurrence of the task, in the same currency as taskCost, needs no such assumption.

With that choice the arithmetic follows from Direct. Direct is taskCost times the currency multiplier times the number of assets, divided by the rounded Interval, with 1 as the divisor when Interval is zero. A penalty that falls due on every occurrence has to be spread identically, otherwise Direct and Penalty would sit on different bases and adding them would mean nothing. So both should go through one calculation.

I put that calculation in a small private method, SpreadOverInterval, and let Direct use it as well. The expression keeps the order of its multiplications and its division, so Direct comes out the same as before for every input. The alternative is to repeat the formula for Penalty, including the special divisor, and that is exactly the sort of rule that later gets corrected in one copy and forgotten in the other. The method reads Interval from the object, so it is only meaningful once Interval is set, and its comment should say so.

For the way in, I prefer a second internal constructor over an extra parameter on the present one. It takes the same arguments in the same order, with penaltyCost at the end, hands the first seven to the present constructor, then sets Penalty and adds it to Total. The path without a penalty keeps its own body and its own sum, so it is easy to see that existing entries do not move. An optional parameter would also work, but would mix the two cases in one body.

A worked case shows the difference. Take an inspection Interval of 24 and Total of 10, a time multiplier of 2, a currency multiplier of 1, a taskCost of 120 and 3 assets. Today Interval becomes 12, Risked is 60, Direct is 120 times 3 over 12, which is 30, and Total is 90. With a penaltyCost of 40, Penalty becomes 40 times 3 over 12, which is 10, and Total becomes 100. Leave the penalty out and the entry still reads 90.

The zero interval deserves its own example, because the result is less obvious. With an inspection Interval of 1 and a time multiplier of 4, the quotient 0.25 rounds to 0, which is kept. Using the other figures above, Risked is 10 times 4 times 3, so 120, and Direct is 360 because the divisor is 1. A penaltyCost of 40 then gives a Penalty of 120, finite like Direct, and a Total of 600 instead of 480.

The constructor that takes ready-made values needs the same opening, or a caller who already knows the penalty must still assign it in a separate step. I give it a companion that accepts penalty as a last argument and sets the property. ScheduleTask creates blank entries with a session, an interval and seven zeros; the longer form has one argument more, so those calls keep resolving as they do now.

In that companion I deliberately leave the arithmetic alone. The present constructor stores total exactly as it is passed, and a variant that quietly added the penalty would give the word total two meanings depending on the argument count. The caller passes a total that already includes the penalty, and the comment states this. Someone could still pass a total without it, but that is the same trust the constructor already places in its caller for every other figure.

Once Penalty can be part of Total, a reader of an entry may want to know how an interval ranks without it. I add a read-only TotalExcludingPenalty beside TotalImpact, which is already a computed alias of Total. TotalImpact keeps returning Total, so for an entry with a penalty it includes that penalty, which is what an impact figure should do. In the first example TotalExcludingPenalty gives 90 and TotalImpact gives 100.

Storage must not shift. The class comment says the binary path reads values in a fixed order and the XML path goes by element name, so a new serialized value could upset data already saved. None is needed: Penalty is an existing property, and TotalExcludingPenalty has no setter and is worked out from Total and Penalty whenever it is asked for. XPO does not map a property without a setter unless it is told to, so no column should appear for it.

I do not validate penaltyCost. Neither taskCost nor the multipliers are checked in this constructor, and a negative penalty could reasonably stand for a rebate, so refusing it here would be a new rule. A penaltyCost of zero gives a Penalty of zero and leaves Total as the shorter constructor computes it. The comments do need care: the class summary speaks of a single internal constructor, the note by the rounding should point at the shared calculation, and Penalty itself should say whether Total contains it.

A test should pin both worked cases through the internal constructor, with and without a penalty, checking Penalty, Direct, Total and TotalExcludingPenalty together. It should also check that a penaltyCost of zero matches the shorter constructor on every figure, and that a ready-made entry keeps its total as passed while reporting its penalty. Supplying an actual penalty from the scheduling side is a separate step; until a caller does so, schedules keep the figures they have.

@@ -1,8 +1,10 @@
 /*
  * Holds one interval's cost and reliability figures for a schedule task, as an XPO-persisted
- * object that can also travel in binary and XML form. The internal constructor derives Interval,
- * Risked, Direct, DowntimePlanned and Total from an inspection result and scaling factors, while a
- * public one takes ready-made values. The binary path writes values through SerializationWriter
+ * object that can also travel in binary and XML form. The internal constructors derive Interval,
+ * Risked, Direct, DowntimePlanned and Total from an inspection result and scaling factors, and one
+ * of them also derives Penalty from a cost per occurrence and counts it in Total. Two public ones
+ * take ready-made values instead, without or with a penalty.
+ * The binary path writes values through SerializationWriter
  * and reads them back in the same fixed order. The XML path writes and reads each value by element
  * name. The ScheduleTask link is written by neither path, so deserialization does not restore it.
  */
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sets the same ready-made values as the constructor above, and Penalty as well. Total is
+        /// still taken as passed, so the caller hands in a total that already includes the penalty.
+        /// For example, a risked value of 60, a direct value of 30 and a penalty of 10 go with a
+        /// total of 100.
+        /// </summary>
+        public ScheduleTaskFeederResultEntry(Session session, int interval, double risked, double direct, double downtimePlanned, double operating, double performance, double amortised, double total, double penalty)
+            : this(session, interval, risked, direct, downtimePlanned, operating, performance, amortised, total)
+        {
+            Penalty = penalty;
+        }
+
+        /// <summary>
         /// Worked example with inspection Interval 24 and Total 10, a time multiplier of 2, a
         /// currency multiplier of 1, taskCost 120 and 3 assets: Interval is 12, Risked is 10 × 1 ×
         /// 2 × 3 = 60, Direct is 120 × 1 × 3 / 12 = 30, and Total is 90. Operating, Performance,
@@ -71,7 +85,7 @@
         internal ScheduleTaskFeederResultEntry(Session session, double taskCost, double downtimePlanned, InspectionResultsEntryS inspectionResult, double currencyMultiplier, double timeMultiplierScheduleToTask, double numberOfAssets)
             : base(session)
         {
-            // Rounds to the nearest integer. A result of 0 is kept, and the Direct division below
+            // Rounds to the nearest integer. A result of 0 is kept, and SpreadOverInterval below
             // uses 1 for it so it stays finite. For example, an interval of 24 with a multiplier
             // of 2 gives 12.
             Interval = Convert.ToInt32(((double)inspectionResult.Interval) / timeMultiplierScheduleToTask);//Schedule time units to Maintenance time units
@@ -81,9 +95,37 @@
             Risked = inspectionResult.Total * currencyMultiplier * timeMultiplierScheduleToTask * numberOfAssets;//Apply the number of this group of equipment, so the contribution is the mean.
             // Direct divides by the rounded Interval, so the rounding above also shifts Direct.
             // For example, an unrounded 12.4 becomes 12, and 12 is the divisor.
-            Direct = taskCost * currencyMultiplier * numberOfAssets / (Interval == 0 ? 1 : Interval);//Apply the number of this group of equipment, so the contribution is the mean.
+            Direct = SpreadOverInterval(taskCost, currencyMultiplier, numberOfAssets);//Apply the number of this group of equipment, so the contribution is the mean.
             DowntimePlanned = downtimePlanned * numberOfAssets;//Apply the number of this group of equipment.
             Total = Risked + Direct; //Let the Total = Cost plus the Risked.
+        }
+
+        /// <summary>
+        /// Derives the same figures as the constructor above, then adds a penalty that falls due on
+        /// every occurrence of the task. penaltyCost is in the same currency as taskCost and is for
+        /// one asset.
+        /// Worked example with inspection Interval 24 and Total 10, a time multiplier of 2, a
+        /// currency multiplier of 1, taskCost 120, 3 assets and penaltyCost 40: Interval is 12,
+        /// Risked is 60, Direct is 30, Penalty is 40 × 1 × 3 / 12 = 10, and Total is 100.
+        /// </summary>
+        internal ScheduleTaskFeederResultEntry(Session session, double taskCost, double downtimePlanned, InspectionResultsEntryS inspectionResult, double currencyMultiplier, double timeMultiplierScheduleToTask, double numberOfAssets, double penaltyCost)
+            : this(session, taskCost, downtimePlanned, inspectionResult, currencyMultiplier, timeMultiplierScheduleToTask, numberOfAssets)
+        {
+            // Spread exactly as Direct is, so that both are on the same basis when added up.
+            Penalty = SpreadOverInterval(penaltyCost, currencyMultiplier, numberOfAssets);
+
+            // Total already holds Risked plus Direct at this point.
+            Total += Penalty;
+        }
+
+        /// <summary>
+        /// Spreads a cost that is paid once per occurrence and per asset over the rounded Interval,
+        /// for the whole group of assets. Interval must be set before this is called. An Interval
+        /// of 0 divides by 1, so the result stays finite.
+        /// </summary>
+        private double SpreadOverInterval(double costPerOccurrence, double currencyMultiplier, double numberOfAssets)
+        {
+            return costPerOccurrence * currencyMultiplier * numberOfAssets / (Interval == 0 ? 1 : Interval);
         }
 
         public int Interval { get; set; }
@@ -109,6 +151,11 @@
         public Double MTBF { get; set; }
         public Double PerformanceLossPercent { get; set; }
         public Double MaxImpactDataUncertainty { get; set; }
+        /// <summary>
+        /// Penalty for carrying out the task, on the same basis as Direct. It stays 0 unless a
+        /// constructor is given a penalty or it is assigned. Total is expected to include it;
+        /// assigning this property alone does not change Total.
+        /// </summary>
         public Double Penalty { get; set; }
         /// <summary>
         /// Nullable. The binary path uses the nullable read and write calls for this value only,
@@ -126,6 +173,13 @@
         /// whatever Total holds.
         /// </summary>
         public double TotalImpact => Total;
+
+        /// <summary>
+        /// Total with the penalty taken out, for comparing intervals on their other costs alone.
+        /// Worked out from Total and Penalty on each call and not serialized separately. With a
+        /// Penalty of 0 it equals Total.
+        /// </summary>
+        public double TotalExcludingPenalty => Total - Penalty;
 
         #region ISerializable Members
 
